The V1 candle dispatcher sends the requests for every security in a parameter set at the same moment, however many there are. A large set therefore becomes one burst against the quote service, and the host cannot soften it. Let whoever configures the dispatcher cap how many of a set's requests are outstanding at once. Without a cap, behaviour must stay as it is, and replies must keep the order of the securities.

For each parameter set, GetDataAsync creates a taskList, loops over dataModel.Securities and only then awaits Task.WhenAll. Nothing inside the loop waits, so the number of outstanding requests equals the number of securities. That is fine for a handful, but a set of 200 securities puts 200 requests in flight together, and the dispatcher's settings, such as Name, offer no way to hold that back. The need is for a ceiling that the host can choose, because the right number depends on the service and I have no basis for picking one here.

I add an int property, MaxConcurrentRequests, in the same style as the existing settings. Its default of 0 means no limit, and negative values are treated the same way. CandleExtention.cs creates the dispatcher with a plain parameterless constructor, so a settable property keeps that line compiling and leaves it with the unlimited behaviour it has today. A constructor argument or a fixed built-in ceiling would either complicate that or change timing for people who never asked for it.

For the waiting itself, the simplest option is to cut the securities into fixed batches and await each batch. One slow reply would then hold up a whole batch while the other slots sit idle. Instead, before starting the next request I collect the tasks in taskList that have not completed, and if there are as many as the limit I await Task.WhenAny on them. One completion frees one slot, so the window slides. With a limit of 2 and securities A, B and C, the present lines start all three straight away; with the new lines A and B start, and C starts once either of them finishes. With the limit at 0, all three still start without a wait.

Order is safe because taskList keeps every task in the sequence it was added, and Task.WhenAll returns results in that sequence whichever finishes first. Failures also keep their present shape: Task.WhenAny does not throw when the finished task has faulted, so the remaining securities are still requested and the exception surfaces from the final Task.WhenAll. One difference arises only with a limit set: the loop can now pause while enumerating Securities, so a caller that alters that collection meanwhile could probably break the enumeration. The limit covers one parameter set within one call; separate calls to GetDataAsync each count their own requests, and the property's summary says so.

Two comments claim that everything runs concurrently, the one at the top and the one above Task.WhenAll, and both need to mention the limit. A test should use requests it can complete by hand and pin down three things: with a limit of 2 the third request does not start until one of the first two ends, replies follow the order of Securities even when completions arrive out of order, and with the default value all requests start before any completes.

@@ -1,5 +1,6 @@
 /*
- * Fetches candles through the V1 request path, with one concurrent request per security.
+ * Fetches candles through the V1 request path, with one request per security. The requests of a
+ * parameter set run concurrently, up to MaxConcurrentRequests when that limit is set.
  * GetRequestModel first sorts each parameter set into the requested or unrequested list by asking
  * DataCenter whether its securities support this path. GetDataAsync then takes requested sets and,
  * for each one, fires one RequestCandleV1 per security, waits for all of them and stores the
@@ -51,6 +52,15 @@
         {
             get; set;
         } = UiStrings.Text04;
+
+        /// <summary>
+        /// The most requests of one parameter set that may be outstanding at the same time.
+        /// Zero or less means no limit. Each GetDataAsync call counts its own requests.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get; set;
+        } = 0;
         
         /// <summary>
         /// 请求策略分发任务
@@ -70,6 +80,17 @@
                 List<Task<DataResponseV1>> taskList = new List<Task<DataResponseV1>>();
                 foreach (var security in dataModel.Securities)
                 {
+                    // With a limit set, wait for a free slot before starting the next request.
+                    // WhenAny does not throw for a failed request; the WhenAll below reports it.
+                    if (MaxConcurrentRequests > 0)
+                    {
+                        var pending = taskList.Where(task => !task.IsCompleted).ToList();
+                        if (pending.Count >= MaxConcurrentRequests)
+                        {
+                            await Task.WhenAny(pending);
+                        }
+                    }
+
                     // When the begin value is a count of bars it is passed as is and only the end
                     // time is aligned to the period; otherwise both ends are aligned.
                     if (dataModel.TimeRange.BeginTimeKind == TimeValueKind.Count)
@@ -90,8 +111,9 @@
                 }
                 
 
-                // All securities of this set are requested at once, and WhenAll returns replies in
-                // the order the tasks were added, which matches the order of Securities.
+                // All securities of this set are requested at once unless MaxConcurrentRequests
+                // holds some back. Either way WhenAll returns replies in the order the tasks were
+                // added, which matches the order of Securities.
                 var respV1List = await Task.WhenAll(taskList);
                 responseMsgV1.AddResponses(respV1List);
             }
